The point-in-polygon test cannot be tuned. Its on-edge and horizontal-edge tolerance is fixed at 0.00001. Any point it finds on the boundary always counts as inside. That suits some callers, but not code that must tell strictly interior points apart, or that works in units where 0.00001 is too tight or too loose.

Callers should be able to set that tolerance and choose whether boundary points count as inside. Existing calls must behave exactly as today.

Callers holding an Edge loop should also be able to test a point against it directly, without building the point list themselves.

IsPtInPolygon is a ray-crossing test. It walks the vertex list with j trailing i, so the first edge runs from the last vertex to the first. For each edge it checks two cases against a hard-coded 0.00001. The first case is a horizontal edge, meaning the Y values differ by less than that, with the point's Y within that distance of the edge and its X and Z inside the edge's span. The second is an edge that the horizontal line through the point crosses within that distance of the point's X. In both cases it returns true at once. Otherwise it counts crossings to the right of the point and returns whether the count is odd.

That gives two fixed decisions. The tolerance is a literal repeated three times, and "on the boundary" is always treated as "inside". A caller that wants a strict interior test, for example to decide whether a point sits cleanly inside a region rather than on its outline, cannot get one. It would have to run its own separate edge-distance check first. A caller working at a scale where 0.00001 is wrong has no way to change it either.

The file also works on two kinds of input. GetEdgeLoopArea and IsPolygonClockWise take an EdgeArray and tessellate it, but the containment test only takes a List<XYZ> plus a count. Anyone with a face's edge loop has to repeat the tessellation loop themselves before asking whether a point is inside it. That is a natural gap in a class that already offers area and orientation for edge loops.

I want two optional trailing parameters on IsPtInPolygon: a tolerance that defaults to the current 0.00001, and includeBoundary, which defaults to true. With those defaults every existing call compiles unchanged and returns what it returns today. The three literals become the parameter. Both early returns return includeBoundary instead of true. The default value needs to be a compile-time constant, so I add a private const DefaultPointTolerance = 0.00001 to the class and use it as the default. That also gives the number one name instead of three copies.

I prefer optional parameters to a second overload. An overload would either duplicate the whole loop or wrap it with the same two arguments, and optional parameters keep one body. I also considered a separate boundary-distance method that callers combine with the existing one. That forces two passes over the edges, and the ray test already detects the boundary cases where they naturally occur. The cleanest place to decide what a boundary hit means is at those two returns.

The tolerance only governs what the literal governed before. It decides when an edge counts as horizontal, when the point's Y matches that edge, and when the computed crossing X matches the point's X. The X-span and Z-span products, bIsBetweenX and bIsBetweenZ, stay exact comparisons against zero. Widening them would change which horizontal edges can claim the point, and the task does not ask for that. A negative or NaN tolerance makes no sense. Every `< tolerance` test would silently be false, and the method would quietly stop detecting boundaries. So I throw ArgumentOutOfRangeException for those values. Only callers that pass the new argument can hit it, so no existing result or exception changes. I place the check before the existing null and NaN guard, so a bad tolerance is reported even when the polygon is also unusable.

A worked example on the unit square (0,0,0),(1,0,0),(1,1,0),(0,1,0), with nCount 4, shows the boundary case. Take the point (0.5,0,0). The first pass pairs (0,0) with (0,1). It is not horizontal, and the crossing X computes to 0, which is neither within tolerance of 0.5 nor greater than it. The second pass pairs (1,0) with (0,0). That edge is horizontal, the point's Y of 0 matches, the Z product is 0 and the X product is (0.5−1)(0.5−0) = −0.25. So today the method returns true. With includeBoundary false it returns false at the same spot, and with the default it still returns true.

For an interior point such as (0.5,0.5,0), nothing changes under either setting. The vertical edge at X 0 gives a crossing at X 0, which is to the left and not counted. The two horizontal edges at Y 0 and Y 1 are 0.5 away in Y, so they neither match nor lie in the Y span. The edge from (1,1) to (1,0) gives a crossing at X 1, which is to the right of 0.5, and the endpoints straddle the point's Y. One crossing makes the count odd, so the result is true.

The tolerance example uses the same square and the point (0.5,0.00005,0). With the default 0.00001 the bottom edge is horizontal, but |0 − 0.00005| is not below 0.00001. The Y span product for that edge is positive, so it is skipped. The right edge gives a crossing at X 1, and the method returns true as an interior point. With tolerance 0.0001 the same edge now matches in Y, and the Z and X products are non-positive. The method then returns includeBoundary, which is true by default and false when the caller asked for strict interior.

For edge loops I add IsPtInEdgeLoop. It takes the point, the EdgeArray and the same two optional parameters, tessellates the loop in edge order and delegates to IsPtInPolygon with the list's count. I do not reuse GetEdgeLoopArea's exact loop. That loop always keeps the first tessellated point of each edge, which duplicates each shared corner, and its last point repeats the first. For the area sum those duplicates contribute zero. In the ray test, a zero-length side with equal Y values passes the horizontal check and, when the point's Y also matches it, divides zero by zero in the crossing formula. The NaN never matches or counts, so the result is still right, but it is noise I would rather not feed in. The new method therefore drops any point, including an edge's first, that lies within InternalConstants.DefaultMinEdgeDistance of the last kept point. It skips null points the way IsPolygonClockWise does. If the final point lies within that distance of the first, it removes it, since IsPtInPolygon already closes the polygon itself. A null EdgeArray returns false, matching how IsPtInPolygon treats a null list.

The other edge-loop methods keep their own tessellation and results. Nothing in GetEdgeLoopArea, PolygonArea or IsPolygonClockWise changes. The file's header comment currently says the edge-based methods tessellate and then apply the shoelace sum. Once an edge-based containment test exists that claim would be false, so I reword it to cover the area and orientation methods specifically. The header also gets a mention of the adjustable tolerance and boundary choice, and the new tolerance check in IsPtInPolygon gets its own comment.

A test should pin several things. Default calls on the unit square must give the same answers as before for an interior point, an exterior point such as (2,0.5,0), and the edge point (0.5,0,0). With includeBoundary false, (0.5,0,0) and a point on a slanted edge must give false while (0.5,0.5,0) stays true. The point (0.5,0.00005,0) must flip from interior to boundary between tolerance 0.00001 and 0.0001. A negative tolerance and a NaN tolerance must both throw.

For IsPtInEdgeLoop, a rectangle built from four line edges should agree with IsPtInPolygon on the same corner list. The tessellated list should contain exactly the four corners, with no repeats.

Polygons with fewer than two usable vertices still return false through the existing guard. An edge loop whose tessellation collapses to one point ends up with a count of 1 and is rejected the same way.

@@ -1,8 +1,9 @@
 /*
  * Planar geometry helpers over Revit points and edge loops: a ray-crossing test for a point in a
- * polygon, a shoelace area, and an orientation test that also reports the largest coordinates. The
- * edge-based methods tessellate edges into one point list in edge order. They then apply the
- * shoelace sum over X and Y, ignoring Z.
+ * polygon or an edge loop, with an adjustable tolerance and a choice of how boundary points count,
+ * a shoelace area, and an orientation test that also reports the largest coordinates. The
+ * edge-based area and orientation methods tessellate edges into one point list in edge order. They
+ * then apply the shoelace sum over X and Y, ignoring Z.
  */
 using System;
 using System.Collections.Generic;
@@ -11,15 +12,27 @@
 
 public class PolygonTool
 {
+    // Default distance under which the point-in-polygon test treats an edge as horizontal or a
+    // point as lying on an edge.
+    private const double DefaultPointTolerance = 0.00001;
+
     /// <summary>
     /// 判断一个点，是否在闭合平面内
     /// </summary>
     /// <param name="p">点</param>
     /// <param name="ptPolygon">闭合的平面</param>
     /// <param name="nCount">几何平面是由多少条边组成的</param>
+    /// <param name="tolerance">Distance under which an edge counts as horizontal and a point counts as lying on an edge. Defaults to 0.00001.</param>
+    /// <param name="includeBoundary">Result for a point found on the boundary: true (the default) treats it as inside, false as outside.</param>
     /// <returns></returns>
-    public static bool IsPtInPolygon(XYZ p, List<XYZ> ptPolygon, int nCount)
-    {
+    public static bool IsPtInPolygon(XYZ p, List<XYZ> ptPolygon, int nCount, double tolerance = DefaultPointTolerance, bool includeBoundary = true)
+    {
+        // A negative or NaN tolerance would make every boundary comparison false, so it is refused.
+        if (double.IsNaN(tolerance) || tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "tolerance must be a non-negative number.");
+        }
+
         // 异常处理
         if ((null == ptPolygon) || (2 > nCount) || double.IsNaN(p.X) || double.IsNaN(p.Y) || double.IsNaN(p.Z))
         {
@@ -47,11 +60,12 @@
             bool bIsBetweenY = (p.Y - p1.Y) * (p.Y - p2.Y) <= 0;
 
             // 当前点在线段所在的平面上，那么只需要算该点是否在线段的外接矩形内就可以判断出来了
-            if (Math.Abs(p1.Y - p2.Y) < 0.00001)
-            {
-                if ((Math.Abs(p1.Y - p.Y) < 0.00001) && bIsBetweenZ && bIsBetweenX)
-                {
-                    return true;
+            // A point on the boundary returns includeBoundary at once.
+            if (Math.Abs(p1.Y - p2.Y) < tolerance)
+            {
+                if ((Math.Abs(p1.Y - p.Y) < tolerance) && bIsBetweenZ && bIsBetweenX)
+                {
+                    return includeBoundary;
                 }
             }
 
@@ -61,9 +75,9 @@
                 // 根据边框线段的两个点，算出来这个线段的平面方程
                 double x = (p.Y - p1.Y) * (p1.X - p2.X) / (p1.Y - p2.Y) + p1.X;
                 // 如果在闭合曲线内，从p射线，经过X轴，会有交点（p在外面），或者经过两次X轴（p在内部）
-                if (Math.Abs(x - p.X) < 0.00001)
+                if (Math.Abs(x - p.X) < tolerance)
                 {// 点p在线上
-                    return true;
+                    return includeBoundary;
                 }
                 else if (x > p.X && ((p1.Y > p.Y) != (p2.Y > p.Y)))
                 {// 射线向x轴正方向，x表示边框线段和X轴正半轴的交点
@@ -76,6 +90,51 @@
         }
 
         return ((nCross % 2) == 1);  // 边框和X轴的交点个数只要是奇数，就会做为交汇存在
+    }
+
+    /// <summary>
+    /// 判断一个点，是否在由边组成的闭合环内
+    /// </summary>
+    /// <param name="p">点</param>
+    /// <param name="edgeArray">闭合的边</param>
+    /// <param name="tolerance">Distance under which an edge counts as horizontal and a point counts as lying on an edge. Defaults to 0.00001.</param>
+    /// <param name="includeBoundary">Result for a point found on the boundary: true (the default) treats it as inside, false as outside.</param>
+    /// <returns></returns>
+    public static bool IsPtInEdgeLoop(XYZ p, EdgeArray edgeArray, double tolerance = DefaultPointTolerance, bool includeBoundary = true)
+    {
+        if (null == edgeArray)
+        {
+            return false;
+        }
+
+        // The loop is tessellated in edge order. Unlike GetEdgeLoopArea, every point, including
+        // the first point of each edge, is dropped when it lies within DefaultMinEdgeDistance of
+        // the last kept point, so shared edge ends do not turn into zero-length sides.
+        List<XYZ> list = new List<XYZ>();
+        foreach (Edge edge in edgeArray)
+        {
+            foreach (XYZ item in edge.Tessellate())
+            {
+                if (item == null)
+                {
+                    continue;
+                }
+
+                if (list.Count == 0 || item.DistanceTo(list[list.Count - 1]) > InternalConstants.DefaultMinEdgeDistance)
+                {
+                    list.Add(item);
+                }
+            }
+        }
+
+        // The last tessellated point usually repeats the first. IsPtInPolygon already closes the
+        // polygon from the last vertex back to the first.
+        if (list.Count > 1 && list[list.Count - 1].DistanceTo(list[0]) <= InternalConstants.DefaultMinEdgeDistance)
+        {
+            list.RemoveAt(list.Count - 1);
+        }
+
+        return IsPtInPolygon(p, list, list.Count, tolerance, includeBoundary);
     }
 
     public static double GetEdgeLoopArea(EdgeArray edgeArray)
